Only the promise that resolves with one value lets a caller take a listener off again. On the promises with no value or with two, three or four values, a callback stays registered until the promise settles. An object that goes away earlier can still be called back, and it has to guard against that itself. Please let callers withdraw Then, Fail and Progress listeners on every promise class, using the same calls and the same delegate as on the one-value promise. Existing registrations, chaining and dispatching must behave as they do today.

The need shows in the comments of the present code. The one-value Then says that only this arity hands the original callback to AddThen and that it is the only class with RemoveListener. The two-value Then says outright that it offers no way to remove a two-value listener. So whether a listener can be withdrawn depends on how many values a promise happens to carry, which has nothing to do with whether the caller needs to withdraw it.

The cause is more than a missing method. In the two, three and four value classes, Then wraps the typed callback in a parameterless closure and passes only that closure to AddThen. The closure is a fresh delegate that the caller never sees, so nothing the caller holds identifies the registration. A removal method alone would have the caller's delegate in hand and no registration that carries it, and the call would probably do nothing without saying so.

The one-value class already shows the way out: it calls AddThen with the closure first and the original callback second, and removal passes that same callback to Remove. I follow this in the other classes. Each wrapping Then gains the original callback as a second argument, and RemoveListener gives it to Remove. The closure still does the calling, so what a listener receives is decided exactly as before.

The alternative would be a dictionary in each class from callback to closure, with removal looking the closure up. That would duplicate bookkeeping which the base class evidently does for one value, and it would raise its own questions about the same callback being added twice. Returning some handle from Then is worse, because Then returns the promise itself and callers chain on that. The second argument costs one word per class and keeps every signature as it is.

The class without values is slightly different. Its Then passes the callback straight to AddThen, with no closure in between, so one could hope that Remove finds it already. I do not want to rest on that, since the base class may match only on the second argument. Passing the callback in both positions makes the key explicit and treats this class like the rest. The summary above Then, that there is no wrapping closure, stays true.

For Fail and Progress the delegate types are the same in every class: an action on an exception and an action on a float. They carry none of the promise's values, so I expect them to be registered as they are, and their removal only has to hand the delegate to Remove. I keep the three names identical across arities. Someone who changes a promise from one value to two should not have to learn a different way to detach.

Take a two-value promise of string and int, with a handler stored in a variable and given to Then. Under the present lines the only thing registered is the closure over that handler, the class has no call to take it back, and Dispatch("a", 2) ends with the handler receiving "a" and 2. Under the new lines the handler travels with the closure, so RemoveListener with the same variable before the dispatch takes the registration off. Dispatch("a", 2) then leaves that handler alone.

The class without values gives the simpler picture. A caller that passes a cleanup method to Then and is torn down before Dispatch is called today regardless. With the new lines it can call RemoveListener with that method first, and it is not called. If it never calls RemoveListener, the callback is still the first argument to AddThen and runs on Dispatch as it does now. That matters because this class is widely used as a plain completion signal, and its Dispatch is even handed to a tween as a completion callback.

Some edge cases belong to Remove and not to these classes. Removing a delegate that was never added, or one that was added twice, should behave as it does for one value, because the same method handles it. A lambda has to be kept in a variable to be removed, since writing it out again makes another delegate. In the class without values, Then takes a plain Action, so an Action registered there and also through Finally might lose both registrations. That still has to be checked against the base class.

One assumption deserves a look before this goes in. Remove and the second parameter of AddThen probably accept any delegate, as one Remove already serves the listeners of the one-value promise whatever their type. If either were typed more narrowly, the wider arities would fail to compile, so the mistake could not slip through unnoticed. There are also subclasses of these classes, among them a four-value disposable promise and a coroutine batch. If one of them declares a member with one of these names, it would hide the new one and earn a compiler warning.

Three comments change along with the code. The one in the one-value Then would become false in both of its claims about being the only class, so it now explains why the original callback goes along. The one in the two-value Then loses the statement that removal is impossible. The file header gains a sentence naming the three removal calls, because they are now a property of the whole family. The remaining comments above the three and four value closures still hold, as those closures read the same fields.

Tests should pin each of the four newly covered classes separately, since each has its own Then that could omit the callback. For every one I would register two handlers, remove one, dispatch, and check that only the other ran and got the right values. A second case should remove a fail listener and a progress listener and check that they stay silent. A last one should dispatch with nothing removed, to show that ordinary registration is untouched.

@@ -3,7 +3,9 @@
  * state handling. Each Then wraps the typed callback in a parameterless closure that reads the
  * stored value fields when it runs. Each Dispatch does nothing unless the state is still Pending;
  * otherwise it stores the values and then calls SetResolved. Every listener call returns this, so
- * a chain registers everything on the one promise.
+ * a chain registers everything on the one promise. Every arity has RemoveListener,
+ * RemoveFailListener and RemoveProgressListener, which take the delegate that was given to Then,
+ * Fail or Progress.
  */
 namespace SelneTia.CyleBex.Core.Promises
 {
@@ -19,8 +21,24 @@
         /// </summary>
         public IPromise Then(Action callback)
         {
-            AddThen(callback);
-            return this;
+            // The second argument is the key that RemoveListener later passes to Remove.
+            AddThen(callback, callback);
+            return this;
+        }
+
+        public void RemoveListener(Action callback)
+        {
+            Remove(callback);
+        }
+
+        public void RemoveFailListener(Action<Exception> callback)
+        {
+            Remove(callback);
+        }
+
+        public void RemoveProgressListener(Action<float> callback)
+        {
+            Remove(callback);
         }
 
         public IPromise Fail(Action<Exception> callback)
@@ -66,8 +84,8 @@
         public IPromise<T> Then(Action<T> callback)
         {
             // The closure reads _p1 when it runs, not when it is added, so it sees the value given
-            // to Dispatch. Only this arity also hands the original callback to AddThen. It is also
-            // the only class with RemoveListener, which passes that same callback to Remove.
+            // to Dispatch. The original callback goes along because the caller never sees the
+            // closure; RemoveListener passes that same callback to Remove.
             AddThen(() => callback(_p1), callback);
             return this;
         }
@@ -134,10 +152,25 @@
 
         public IPromise<T, U> Then(Action<T, U> callback)
         {
-            // Only the closure is passed, and this class offers no way to remove a two-value
-            // listener.
-            AddThen(() => callback(_p1, _p2));
-            return this;
+            // The closure reads both fields when it runs. The original callback goes along so that
+            // RemoveListener can find the registration.
+            AddThen(() => callback(_p1, _p2), callback);
+            return this;
+        }
+
+        public void RemoveListener(Action<T, U> callback)
+        {
+            Remove(callback);
+        }
+
+        public void RemoveFailListener(Action<Exception> callback)
+        {
+            Remove(callback);
+        }
+
+        public void RemoveProgressListener(Action<float> callback)
+        {
+            Remove(callback);
         }
 
         public IPromise<T, U> Fail(Action<Exception> callback)
@@ -186,8 +219,23 @@
         {
             // Follows the same pattern as the two-value form: the closure reads the three fields
             // when it runs.
-            AddThen(() => callback(_p1, _p2, _p3));
-            return this;
+            AddThen(() => callback(_p1, _p2, _p3), callback);
+            return this;
+        }
+
+        public void RemoveListener(Action<T, U, V> callback)
+        {
+            Remove(callback);
+        }
+
+        public void RemoveFailListener(Action<Exception> callback)
+        {
+            Remove(callback);
+        }
+
+        public void RemoveProgressListener(Action<float> callback)
+        {
+            Remove(callback);
         }
 
         public IPromise<T, U, V> Fail(Action<Exception> callback)
@@ -236,8 +284,23 @@
         {
             // The closure reads all four fields when it runs, so it sees the values from the first
             // Dispatch.
-            AddThen(() => callback(_p1, _p2, _p3, _p4));
-            return this;
+            AddThen(() => callback(_p1, _p2, _p3, _p4), callback);
+            return this;
+        }
+
+        public void RemoveListener(Action<T, U, V, W> callback)
+        {
+            Remove(callback);
+        }
+
+        public void RemoveFailListener(Action<Exception> callback)
+        {
+            Remove(callback);
+        }
+
+        public void RemoveProgressListener(Action<float> callback)
+        {
+            Remove(callback);
         }
 
         public IPromise<T, U, V, W> Fail(Action<Exception> callback)
